The format-dependent flags IsWavMode, IsFlacMode and IsBitrateMode are only updated when the format combo raises a selection change. Until that happens, all three stay false, even though a format is already showing. The flags are public and bindable, so they can also drift from the combo, and writing Settings with the format already selected does not correct them. And when the combo has no selection at all, the flags claim bitrate mode.

The flags should match the selected format from construction on and after every Settings write. With no format selected, none of them should be set.

Right now the only code that touches the three mode flags is FormatComboBox_SelectionChanged. It clears IsWavMode, IsFlacMode and IsBitrateMode, then sets one of them from m_FormatComboBox.SelectedIndex. WAV and FLAC get their own flag, and anything else falls through to IsBitrateMode. The constructor never sets the flags, and neither does the Settings setter. Each flag is a dependency property with no metadata default, so each starts out false.

That leaves three gaps. The first is startup. The combo's first selection probably comes from the XAML, and whether that raises SelectionChanged depends on attribute order and on how the selector finishes initializing. If it does not raise the event, every element bound to these flags sees all three as false, even though a format is visibly selected.

The second gap is the Settings setter. It assigns m_FormatComboBox.SelectedIndex, but assigning the index the combo already holds raises no SelectionChanged. The flags are public read-write properties that a two-way binding or any caller can overwrite. Say IsWavMode has been set to true from outside while FLAC is selected, and then Settings is written with FLAC again. Today the control ends up with both IsWavMode and IsFlacMode true, and the write does nothing to fix it.

The third gap is the fall-through. If SelectedIndex is -1, neither comparison matches, so IsBitrateMode becomes true and the UI shows bitrate controls for a format that does not exist. That is wrong. With no format there is no mode to report.

I want one routine that derives the flags from the combo's current index. The handler, the constructor and the Settings setter all call it. I considered putting the sync code straight into the constructor and the setter. That would copy the clear-then-set logic into three places and invite the copies to diverge, so a private UpdateModeFlags method is cleaner. The handler shrinks to a single call to it.

Inside the routine, I keep the existing comparisons against (int)AudioFileFormat.WAV and (int)AudioFileFormat.FLAC exactly as they are. I add one early return when SelectedIndex is below zero, after the three flags are cleared. A non-negative index behaves exactly as before: the same format lights the same flag. The constructor calls the routine after InitializeComponent, after the sampling combo has been filled and its index set. By then m_FormatComboBox exists, so there is no null risk. The setter calls it last, after every combo has taken its new value.

The rule changes slightly, and the documentation has to follow. The file header says that changing the format leaves exactly one flag true. That should now say the guarantee holds from construction and after every format change or Settings write, and that while no format is selected none of the flags is true. The old comment inside the handler moves to a summary on the new routine and gains the same no-selection case. I also comment the two new call sites, explaining why each is needed, so nobody later removes them as redundant with the event.

Two examples show the difference. Take a control whose XAML-driven initial selection does not raise the event. Today all three flags read false right after construction. With the change, the flag matching the selected index is true as soon as the constructor returns. Now take a combo whose selection ends up at -1. Today the handler sets IsBitrateMode to true. With the change, all three are false.

Other behaviour stays the same. The getter, the bitrate conversion and the sample-rate mapping are untouched. The handler still reacts to every real selection change with the same result for real formats.

Tests should pin down four things. First, a freshly constructed control has exactly one flag true that matches m_FormatComboBox.SelectedIndex. Second, forcing IsWavMode true while FLAC is selected and then writing Settings with FLAC leaves only IsFlacMode true. Third, an index of -1 clears all three flags. Fourth, WAV, FLAC and any other format still map to IsWavMode, IsFlacMode and IsBitrateMode respectively.

@@ -2,8 +2,10 @@
  * Edits audio encoding settings through combo boxes declared in the XAML part of the class: output
  * format, bitrate in kilobits, sample rate, and WAV or FLAC bit-size choices. Each read of the
  * Settings property builds a new AudioEncodeSettings from the current control state, and each
- * write spreads the given settings back over the controls. Changing the format leaves exactly one
- * of IsWavMode, IsFlacMode and IsBitrateMode true, and other elements can bind to these flags.
+ * write spreads the given settings back over the controls. From construction on, and after every
+ * format change or Settings write, exactly one of IsWavMode, IsFlacMode and IsBitrateMode is true
+ * while a format is selected, and none of them is true while no format is selected; other elements
+ * can bind to these flags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,10 @@
             m_AudioSampling.Items.Add(48000);
             
             m_AudioSampling.SelectedIndex = 0;
+
+            // The format combo may finish its initial selection without raising SelectionChanged,
+            // so the mode flags are brought in line with it here rather than left at false.
+            UpdateModeFlags();
         }
 
         public AudioEncodeSettings Settings
@@ -114,16 +120,34 @@
 
                 m_WavBitSize.SelectedIndex = value.WavMode;
                 m_FlacBitSize.SelectedIndex = value.FlacMode;
+
+                // Writing the index the combo already holds raises no SelectionChanged, and the
+                // public flags may have been overwritten since, so they are refreshed here too.
+                UpdateModeFlags();
             }
         }
 
         private void FormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // All three flags are cleared first so that only one stays true: WAV and FLAC set
-            // their own flag, and any other format sets IsBitrateMode.
+            UpdateModeFlags();
+        }
+
+        /// <summary>
+        /// Sets the mode flags from the format combo's current index. All three flags are cleared
+        /// first so that at most one stays true: WAV and FLAC set their own flag, any other format
+        /// sets IsBitrateMode, and no selection (index -1) leaves all three false.
+        /// </summary>
+        private void UpdateModeFlags()
+        {
             IsWavMode = false;
             IsFlacMode = false;
             IsBitrateMode = false;
+
+            // With no format selected there is no mode to report.
+            if (m_FormatComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
 
             if (m_FormatComboBox.SelectedIndex == (int)AudioFileFormat.WAV)
             {
